The repair command changes the database as soon as it finds a fixable change log. It deletes ChangeLogIndex documents, rewrites change log rows, moves sequences and, on SQLite, swaps the file for a migrated copy. There is no way to see beforehand what it would do.

I want a dry-run flag, `-dr` / `--dry-run`. It should run the same checks and then report, for each change log, what would be repaired, without writing anything. It should also report a repair that would fail, for example a content id with no changes, instead of only finding out halfway through a real run.

The command walks every ChangeLog document and checks each change log. When the checks show a gap, it acts. If change rows stop at a lower content id than the content rows, and the change rows already reach the committed sequence, it deletes the ChangeLogIndex documents and rewrites the change log. That happens either in place or, for SQLite without `-sm`, on a migrated copy that later replaces the original. If the stored sequence content id differs from the content rows content id, it sets the content sequence to `contentRowsContentId`, on the copy when one exists. Every one of these steps writes. The only read-only output is the list of errors that the check prints before the repair starts.

The gap is that a user cannot ask what a repair would do. These actions are heavy. They delete index documents, add change log rows, move `commitedRange.to`, and on SQLite rename the original file to ManicTimeCore.corrupted.db. Someone about to run this on a real database, or on a copy sent in for diagnosis, should be able to preview the plan first. A failed repair can also leave things half done. `RepairChangeLog` calls `FirstAsync`, which throws when a content id has no changes, and `MustNotBeNull` throws when no content ids above `changeRowsContentId` exist. By then the ChangeLogIndex documents are already gone.

The fix is a `-dr` flag that sits next to `-sm`. It is declared the same way, as a `CommandLineParameter` built with `false`, and read the same way with `CommandParameters.ContainsKey`, because it is a bare flag with no value. I also add it to the `Help` attribute text so it shows up with the existing option.

I considered a few other ways to build this. One is to pass a flag into `RepairChangeLog` and skip each write inside it. That method interleaves reads and writes in one loop. Sprinkling conditions through it would make the real repair path harder to trust, and it would still need a different way to handle missing changes. Another is to run the real repair inside a transaction and roll it back. That fails for the SQLite route, because `MigrateCommand` produces a separate file and the file move happens outside any transaction. So I add a separate read-only method, `ReportChangeLogRepair`. It repeats the lookups `RepairChangeLog` performs and prints the results.

In `ExecuteAsync`, the repair branch now splits on `parameters.DryRun`. The dry-run side only calls the report method. It passes whether the real run would use a migrated copy, which is the negation of the existing condition: not `SkipMigrate` and the provider is a `SqliteDbConnectionProvider`. The other side holds the existing code unchanged, only indented one level deeper. That includes deleting the ChangeLogIndex documents, the one-time migration, the temp connection, and recording `databasePath` and `tempDatabasePath`. In a dry run no temp connection is ever opened and both paths stay null. So the later close, move and delete steps fall through as they do when nothing was repaired.

The sequence branch is split the same way. A dry run prints the change log key, the current `SequenceContentId` and the `contentRowsContentId` it would be set to, and never calls `SetSequenceAsync`. The real side keeps its comment about setting the sequence on the repaired copy.

`isRepaired` is still set to true in both branches. In a dry run it now means "would be repaired". That keeps `databaseOk` correct: a dry run on a healthy database still ends with "Nothing to repair." I rewrite the comment on `databaseOk` to say that nothing was repaired or, in a dry run, would have been. Otherwise that comment would be inaccurate.

The final messages get a new case, placed before the existing `isRepaired` case. In a dry run that found something, it prints that the database was not changed and that running without `-dr` performs the repair. It does not print "Database successfully repaired." and it does not run `CheckCommand` afterwards, since rechecking an unchanged database only repeats the errors already printed. The "Can't repair database." case is untouched. It still fires when there were errors but neither condition matched, which is the same answer a dry run should give.

The report method prints three things first: that the change log would be repaired, that ChangeLogIndex documents would be deleted, and whether the repair would run directly or on a migrated copy, with the original kept as ManicTimeCore.corrupted.db. It then gets the content ids above `changeRowsContentId` with the same `GetContentIdsFromAsync` and ascending order as the real repair. If the array is empty, it reports that the repair would fail and returns. In that case the real repair would reach `MustNotBeNull` on a null `newMaxRandomSequence`. Otherwise it prints the row count and the first and last content ids.

For each content id, the report method runs the same `ChangeQuery` and descending order by sequence as `RepairChangeLog`. It selects `(RandomSequence?)c.ChangeId` and uses `FirstOrDefaultAsync` instead of `FirstAsync`. The cast makes a missing change come back as null whether `RandomSequence` is a class or a struct, so an empty result can be reported rather than thrown. `FirstOrDefaultAsync` comes from the same async LINQ package that already supplies `FirstAsync` and `ToArrayAsync` here, so no new import is needed. Each missing content id is printed as an error. The value that `commitedRange.to` would take is printed only when every content id had changes, because only then would the real repair get that far.

Here is an example. Take a change log where the check gives `changeRowsContentId` 10, `ContentRowsContentId` 13, `SequenceContentId` 12, committed sequence equal to the max last sequence, and content ids 11, 12 and 13 that all have changes. Without `-dr` the behaviour stays as today. It deletes ChangeLogIndex, adds three change log rows, sets `to` to the sequence found for 13, sets the content sequence to 13, reports success and runs the check. With `-dr` it prints that three rows would be added for content ids 11 to 13, that `commitedRange.to` would become that same sequence, and that the content sequence would move from 12 to 13. It then prints the dry-run closing line and nothing in the database changes.

Now suppose content id 12 has no changes. A real run deletes the index documents, inserts the row for 11, and then throws out of `FirstAsync`. A dry run prints an error for content id 12, skips the `to` line, and finishes normally.

Some edge cases. `-dr` together with `-sm` reports the in-place route. On a non-SQLite provider it also reports in-place, because the same provider check as today decides. Because nothing is written, the checks for later change logs run against the same database in both modes: they always use the original `queryable`, so the report matches what a real run would find. A dry run also never creates ManicTimeCore.repaired.db, so the cleanup in `finally` has nothing to delete.

Tests should cover several cases. A dry run on a damaged SQLite file should leave the file byte-for-byte identical and create neither ManicTimeCore.repaired.db nor ManicTimeCore.corrupted.db. The reported row count and range should equal what a following real run inserts. A content id with no changes should be reported without an exception. A healthy database with `-dr` should still print "Nothing to repair." Runs without the flag should keep their current output, including the follow-up check.

@@ -17,7 +17,7 @@
 
 namespace CyveTor.Db.Cli.Commands.RepairDb;
 
-[Help("-sm --skip-migrate (sqlite only)")]
+[Help("-sm --skip-migrate (sqlite only), -dr --dry-run (report only, no changes)")]
 public class RepairCommand : ICommand
 {
     public async Task ExecuteAsync(string[] arguments, CancellationToken cancellationToken)
@@ -57,34 +57,47 @@
                     && changeRowsContentId < contentRowsContentId
                     && checkTableResult.ChangeRowsMaxLastSequence == checkTableResult.ChangeLogCommitedToSequence)
                 {
-                    // ChangeLogIndex documents are deleted before the change log is rewritten.
-                    await queryable.DeleteDocumentTypeFromDocument("ChangeLogIndex", cancellationToken);
-                    if (parameters.SkipMigrate || parameters.ConnectionProvider is not SqliteDbConnectionProvider)
+                    if (parameters.DryRun)
                     {
-                        await RepairChangeLog(queryable, changeLog, changeRowsContentId, cancellationToken);
+                        // Nothing is written: the report covers what the other branch would do.
+                        await ReportChangeLogRepair(
+                            queryable,
+                            changeLog,
+                            changeRowsContentId,
+                            !parameters.SkipMigrate && parameters.ConnectionProvider is SqliteDbConnectionProvider,
+                            cancellationToken).ConfigureAwait(false);
                     }
                     else
                     {
-                        var commandArgs = CreateMigrateParameters(parameters.ConnectionProvider.ConnectionString);
-                        // The copy is made once. Later change logs are repaired on the same copy,
-                        // which already holds earlier repairs.
-                        if (tempConnection is null)
+                        // ChangeLogIndex documents are deleted before the change log is rewritten.
+                        await queryable.DeleteDocumentTypeFromDocument("ChangeLogIndex", cancellationToken);
+                        if (parameters.SkipMigrate || parameters.ConnectionProvider is not SqliteDbConnectionProvider)
                         {
-                            await new MigrateCommand().ExecuteAsync(commandArgs, cancellationToken);
-                            tempConnection = await DbConnectionProvider.Get(
-                                DatabaseType.Embedded,
-                                null,
-                                "sqlite",
-                                commandArgs[3],
-                                null,
-                                null).OpenAsync(cancellationToken).ConfigureAwait(false);
+                            await RepairChangeLog(queryable, changeLog, changeRowsContentId, cancellationToken);
                         }
-
-                        await RepairChangeLog(tempConnection.AsQueryable(), changeLog, changeRowsContentId, cancellationToken);
-                        // Indexes follow CreateMigrateParameters: 1 is the original path and 3 is
-                        // the repaired copy.
-                        databasePath = commandArgs[1];
-                        tempDatabasePath = commandArgs[3];
+                        else
+                        {
+                            var commandArgs = CreateMigrateParameters(parameters.ConnectionProvider.ConnectionString);
+                            // The copy is made once. Later change logs are repaired on the same copy,
+                            // which already holds earlier repairs.
+                            if (tempConnection is null)
+                            {
+                                await new MigrateCommand().ExecuteAsync(commandArgs, cancellationToken);
+                                tempConnection = await DbConnectionProvider.Get(
+                                    DatabaseType.Embedded,
+                                    null,
+                                    "sqlite",
+                                    commandArgs[3],
+                                    null,
+                                    null).OpenAsync(cancellationToken).ConfigureAwait(false);
+                            }
+
+                            await RepairChangeLog(tempConnection.AsQueryable(), changeLog, changeRowsContentId, cancellationToken);
+                            // Indexes follow CreateMigrateParameters: 1 is the original path and 3 is
+                            // the repaired copy.
+                            databasePath = commandArgs[1];
+                            tempDatabasePath = commandArgs[3];
+                        }
                     }
 
                     isRepaired = true;
@@ -93,18 +106,27 @@
                 if (checkTableResult.Errors.Any()
                     && checkTableResult.SequenceContentId != checkTableResult.ContentRowsContentId)
                 {
-                    // When a repaired copy exists, the sequence is set there, because the copy
-                    // replaces the original afterwards.
-                    await (tempConnection ?? connection).AsQueryable().SetSequenceAsync(
-                        CoreDbQueryableExtensions.GetContentSequenceName(changeLog.ChangeLogKey),
-                        contentRowsContentId,
-                        cancellationToken).ConfigureAwait(false);
+                    if (parameters.DryRun)
+                    {
+                        ConsoleWriter.Info(
+                            $"Would set the content sequence of change log {changeLog.ChangeLogKey} from {checkTableResult.SequenceContentId} to {contentRowsContentId}.",
+                            ConsoleLineEnding.End);
+                    }
+                    else
+                    {
+                        // When a repaired copy exists, the sequence is set there, because the copy
+                        // replaces the original afterwards.
+                        await (tempConnection ?? connection).AsQueryable().SetSequenceAsync(
+                            CoreDbQueryableExtensions.GetContentSequenceName(changeLog.ChangeLogKey),
+                            contentRowsContentId,
+                            cancellationToken).ConfigureAwait(false);
+                    }
 
                     isRepaired = true;
                 }
 
                 // Stays true only while every change log so far had no errors and nothing was
-                // repaired.
+                // repaired (or, in a dry run, would have been repaired).
                 databaseOk = !checkTableResult.Errors.Any() && !isRepaired && databaseOk;
             }
 
@@ -119,6 +141,11 @@
             if (databaseOk)
             {
                 ConsoleWriter.Success("Nothing to repair.");
+            }
+            else if (isRepaired && parameters.DryRun)
+            {
+                ConsoleWriter.Info("Dry run finished, the database was not changed. Run without -dr to repair it.",
+                    ConsoleLineEnding.End);
             }
             else if (isRepaired)
             {
@@ -216,19 +243,81 @@
         await queryable.UpdateDocumentChangeLogForKeyAsync(changelogKey, jobjectContent.ToJson(), cancellationToken)
             .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Reports, without writing anything, what RepairChangeLog would do for the change log: the
+    /// content ids above changeRowsContentId that would get a change log row, content ids without
+    /// changes that would make the repair fail, and the value commitedRange.to would take.
+    /// </summary>
+    private async Task ReportChangeLogRepair(DbQueryable queryable, ChangeLog changeLog, int changeRowsContentId,
+        bool useRepairedCopy, CancellationToken cancellationToken)
+    {
+        var changelogKey = changeLog.ChangeLogKey;
+        ConsoleWriter.Info($"Change log {changelogKey} would be repaired:", ConsoleLineEnding.End);
+        ConsoleWriter.Info("  ChangeLogIndex documents would be deleted.", ConsoleLineEnding.End);
+        ConsoleWriter.Info(useRepairedCopy
+                ? "  The repair would run on a migrated copy that replaces the original, which is kept as ManicTimeCore.corrupted.db."
+                : "  The repair would run directly on this database.",
+            ConsoleLineEnding.End);
+
+        var contentIds = await queryable
+            .GetContentIdsFromAsync(changelogKey, changeRowsContentId + 1, cancellationToken)
+            .OrderBy(x => x)
+            .ToArrayAsync(cancellationToken).ConfigureAwait(false);
+        if (contentIds.Length == 0)
+        {
+            ConsoleWriter.Error($"  No content ids above {changeRowsContentId} were found, so the repair would fail.");
+            return;
+        }
+
+        ConsoleWriter.Info(
+            $"  {contentIds.Length} change log row(s) would be added for content ids {contentIds[0]} to {contentIds[^1]}.",
+            ConsoleLineEnding.End);
+
+        RandomSequence? newMaxRandomSequence = null;
+        var canRepair = true;
+        foreach (var contentId in contentIds)
+        {
+            var query = ChangeQuery.Create(changelogKey) with { ContentId = contentId };
+            // Same lookup as RepairChangeLog, but a content id without changes is reported instead
+            // of throwing.
+            var maxRandomSequence = await queryable.GetChangesAsync(query, cancellationToken)
+                .OrderByDescending(x => x.ChangeId.Sequence)
+                .Select(c => (RandomSequence?)c.ChangeId)
+                .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
+            if (maxRandomSequence is null)
+            {
+                ConsoleWriter.Error($"  Content id {contentId} has no changes, so the repair would fail.");
+                canRepair = false;
+                continue;
+            }
+
+            newMaxRandomSequence = maxRandomSequence;
+        }
+
+        if (canRepair)
+        {
+            ConsoleWriter.Info($"  commitedRange.to would be set to {newMaxRandomSequence}.", ConsoleLineEnding.End);
+        }
+    }
 }
 
 public class RepairCommandParameters : BaseCommandParameters
 {
     public bool SkipMigrate { get; }
 
+    public bool DryRun { get; }
+
     private static readonly CommandLineParameter SkipMigrateParameter = new CommandLineParameter("-sm", false);
-    private static readonly CommandLineParameter[] Parameters = [SkipMigrateParameter];
+    private static readonly CommandLineParameter DryRunParameter = new CommandLineParameter("-dr", false);
+    private static readonly CommandLineParameter[] Parameters = [SkipMigrateParameter, DryRunParameter];
 
     public RepairCommandParameters(string[] arguments)
         : base(arguments, Parameters)
     {
         // -sm is a flag with no value, so being present is enough.
         SkipMigrate = CommandParameters.ContainsKey(SkipMigrateParameter.Name);
+        // -dr is a flag with no value as well.
+        DryRun = CommandParameters.ContainsKey(DryRunParameter.Name);
     }
 }
